Reading a text source costs as much as the size of the file, even when only a small sample is wanted. Building the dictionary needs about 200 rows per table, yet the complete file is loaded into memory first, so a folder of large exports is slow to list fields for, and a very large file cannot be sampled at all. Reading should go only as far as the requested rows require, and a full read should not hold the raw text beside the rows. The resulting rows, cells, header handling and row limits must stay exactly as they are for both delimited and fixed-width files.

ReadCsv takes a maxRows argument, and the dictionary passes 200 for each table it samples. That limit looks like it bounds the work, but it only bounds the parsing. Before any row is built, the method opens a StreamReader and calls ReadToEnd, so the complete file becomes one string. The comment above that line even says so: the whole file is read even when only a few rows are wanted.

The cost therefore follows the file and not the request. A file with a few hundred short lines is fine, but one with tens of millions of lines is decoded in full so that 201 of them can be looked at. There is also a hard stop, because a .NET string cannot hold much more than a billion characters. A file beyond that fails in ReadToEnd, although its first 200 rows would be trivial to read.

The fixed-width branch adds to this. It runs Split over the whole text, which creates a string for every line in the file before Take has a chance to limit anything. The delimited branch is better behaved, since its loop stops once enough rows are kept, but by then the text is already in memory. I also know that the load code calls ReadCsv with 0 to get every row. There the rows are all needed, but the raw text beside them is not.

What I want is for the row limit to drive the reading. The natural shape in this code is a lazy sequence of rows per format, with Take applied to it. Take is already how the fixed-width branch expresses its limit, so I keep the same expression: int.MaxValue when maxRows is zero or less, and maxRows + 1 otherwise. The extra row is what leaves room for a header, and it is exactly what the delimited loop does with its rows.Count <= maxRows test.

So ReadCsv is left to choose the format, work out the widths or the separator, and collect the rows. DelimitedRows and FixedRows each open the file themselves and yield one row at a time. Since they are iterators, nothing is opened until ToList starts pulling, and the using inside them is released when the enumeration ends, including when Take ends it early or when parsing throws. Passing an open reader in from ReadCsv would also work, but it would wrap both branches in another level for no gain. BuildTable keeps receiving a List of object arrays, as it does today.

A smaller alternative is to read a fixed number of characters and parse only those. I reject it because no number is right: a quoted cell can hold any amount of text, and a cut in the middle of a record would produce a wrong last row. Only the parser knows where a row ends, so the parser has to be the one asking for more input.

The other tempting shortcut is ReadLine. It would be wrong for the delimited format, where a newline inside quotes belongs to the cell. It is subtly wrong for the fixed-width format too, because ReadLine also breaks on a lone carriage return, whereas the present code splits on '\n' alone and then trims trailing '\r' characters. A line such as ab, carriage return, cd is one line today and would become two. I therefore write a small Lines iterator that breaks only on '\n' and leaves the trimming to FixedRows.

The delimited parser has one place that looks ahead: inside quotes, it checks whether the next character is also a quote. With a string that is an index test. With a reader the obvious tool is Peek, but StreamReader.Peek may return -1 when its last buffer came back short, not only at the true end of the file. On a slow share that could make a doubled quote look like a closing one. I keep one character of lookahead in a variable filled by Read, which returns a negative value only at the end.

The present loop runs one step past the text and pretends to see a '\n', so a last line without a line ending still becomes a row. I preserve that with a flag: when the lookahead is negative, the current character is '\n' and the loop finishes after handling it. If the file did end in a newline, that extra step produces a single empty cell, which the blank-line test already discards. Lines likewise returns the text after the last '\n', empty or not, just as Split does, and FixedRows skips it when blank.

Take a delimited file holding id,note then 1,"a""b" then 2,c, with a maxRows of 1 and header flag 1. Today all three lines are loaded, the loop keeps the rows id/note and 1/a"b, and it stops because the count reaches 2. With the new code Take asks for two rows, the same two arrays come back, and the parser has consumed only the first character of the third line as lookahead. The reader's buffer will hold somewhat more than that, but a bounded amount.

For fixed width, widths 3 and 4 on the line abcde give abc and de today, and a further width would give an empty cell. The new loop walks the widths with the same pos arithmetic and the same Substring, Math.Min and Trim, so the cells are identical. With no widths found, the whole line is still one cell, untrimmed apart from the trailing carriage return. Blank lines are still skipped before they count against the limit.

One odd case deserves a mention because I am deliberately not altering it. If a quote is never closed, the rest of the file is swallowed into that cell and the unfinished record is dropped at the end. That remains so, and it also means that such a file is still read to its end even for a sample. Deciding what a broken quote should mean would change results, and this work is about cost alone.

Decoding stays as it is: UTF-8 unless a byte order mark says otherwise, now in a single OpenText helper that both paths share. Two side effects follow from streaming. The file stays open while rows are parsed instead of only during the load, and a missing file is noticed after schema.ini has been looked at. The exception still surfaces from within ReadCsv, because ToList runs there and no lazy sequence escapes to callers.

Tests should go through ReadCsv with small temporary files and pin the equivalences that are easy to break: a doubled quote, a newline inside quotes, CRLF endings, a lone carriage return, blank lines between rows, and a last line with and without a newline. Each is worth running with a maxRows of 0 and with a limit that falls exactly on the last row. For the fixed format I would add a short line and a missing schema.ini. A final check that the file can be deleted straight after a limited read would prove that the reader is released when the enumeration stops early.

@@ -4,8 +4,9 @@
  * for each chosen table, it samples rows with ReadCsv, types the columns with the spreadsheet
  * helper's FieldsFromData and builds the select with BuildSelectCommandLine. Both entry points
  * return at once when Default.ComandResult already holds a "||" error, and they record their own
- * failures there. ReadCsv parses delimited text with quote handling, or cuts fixed-width lines by
- * widths taken from schema.ini.
+ * failures there. ReadCsv takes its rows one at a time, either from DelimitedRows, which parses
+ * text with quote handling, or from FixedRows, which cuts lines by widths taken from schema.ini.
+ * The file is read only as far as the wanted rows need.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 {
     /// <summary>
     /// Dictionary of a text (CSV) source: every .csv/.txt/.tab file of the source folder is a table
-    /// named as the text driver names it ("file#csv"), read by plain parsing with the header,
+    /// named as the text driver names it ("file#csv"), parsed row by row with the header,
     /// format (0 delimited, 1 fixed, 2 tab delimited) and delimiter saved on the source.
     /// </summary>
     class RENBELIXCsvTextMetadata : BaseMetaData
@@ -78,8 +79,8 @@
                 {
                     if (_tableName != "" && !item.Key.Equals(_tableName, StringComparison.OrdinalIgnoreCase)) continue;
                     Default.DSTskEvTbLine = "Reading information from table " + item.Value.showName + " structures...";
-                    // Reads at most 200 data rows plus a header, so the field types reflect only
-                    // the start of the file.
+                    // Reads at most 200 data rows plus a header and does not load the rest of the
+                    // file, so the field types reflect only its start.
                     item.Value.fields = RENBELIXSpreadsheetMetadata.FieldsFromData(ReadCsv(Default.dicDataSource[root.PK], item.Value.name, 200));
                     root = BuildSelectCommandLine(root, item.Key);
                     // Cancellation ends the loop quietly with the tables read so far and leaves
@@ -98,49 +99,59 @@
 
         /// <summary>
         /// Rows of the text file of tableName ("file#csv" or "file.csv") as a table of strings, at
-        /// most maxRows rows (0 reads all).
+        /// most maxRows rows (0 reads all). Reading stops with the last row kept, so a sample of a
+        /// large file costs no more than a sample of a small one.
         /// </summary>
         internal static DataTable ReadCsv(DSDatasource dsd, string tableName, int maxRows)
         {
             // Turns '#' back into '.' and looks for the file in the source folder, so sales#csv is
             // read as sales.csv in that folder.
             string path = Path.Combine(Folder(dsd), Default.DSUnBracket(tableName).Replace("#", "."));
-            string text;
-            // Reads as UTF-8 unless a byte order mark names another encoding; the whole file is
-            // read even when only a few rows are wanted.
-            using (var sr = new StreamReader(path, Encoding.UTF8, true)) text = sr.ReadToEnd();
-            var rows = new List<object[]>();
+            IEnumerable<object[]> rows;
             if (dsd.vDataSource_CsvFileType == 1)
             {
                 var widths = FixedWidths(Path.Combine(Path.GetDirectoryName(path), "schema.ini"), Path.GetFileName(path));
-                // Blank lines are skipped, and maxRows + 1 lines are kept, so a header still
-                // leaves maxRows data rows.
-                foreach (var line in text.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Trim() != "").Take(maxRows <= 0 ? int.MaxValue : maxRows + 1))
-                {
-                    int pos = 0;
-                    // Each width advances pos, and a short line gives empty cells for the rest.
-                    // For example, widths 3 and 4 on "abcde" yield "abc" and "de". Without widths
-                    // from schema.ini, the whole line is one cell.
-                    rows.Add(widths.Count == 0 ? new object[] { line } : widths.Select(w => { string v = pos < line.Length ? line.Substring(pos, Math.Min(w, line.Length - pos)).Trim() : ""; pos += w; return (object)v; }).ToArray());
-                }
+                rows = FixedRows(path, widths);
             }
             else
             {
                 // Format 2 uses a tab; otherwise the first character of the saved delimiter is
                 // used, or a comma when none is saved.
                 char sep = dsd.vDataSource_CsvFileType == 2 ? '\t' : string.IsNullOrEmpty(dsd.vDataSource_CsvFileDelimiter) ? ',' : dsd.vDataSource_CsvFileDelimiter[0];
+                rows = DelimitedRows(path, sep);
+            }
+            // The rows are produced on demand, so the file is opened, read and closed here. Keeps
+            // maxRows + 1 rows, so a header still leaves maxRows data rows.
+            var kept = rows.Take(maxRows <= 0 ? int.MaxValue : maxRows + 1).ToList();
+            // Header flag 1 makes the first kept row the column names.
+            return RENBELIXSpreadsheetMetadata.BuildTable(kept, dsd.vDataSource_CsvFileHeader == 1);
+        }
+
+        /// <summary>
+        /// Rows of a delimited file, parsed one at a time as they are asked for. Blank lines give
+        /// no row.
+        /// </summary>
+        static IEnumerable<object[]> DelimitedRows(string path, char sep)
+        {
+            using (var reader = OpenText(path))
+            {
                 var cells = new List<object>(); var cell = new StringBuilder(); bool quoted = false;
-                // Runs one step past the end, where a virtual '\n' closes the last row. The loop
-                // stops once maxRows + 1 rows are kept.
-                for (int i = 0; i <= text.Length && (maxRows <= 0 || rows.Count <= maxRows); i++)
-                {
-                    char c = i < text.Length ? text[i] : '\n';
+                // Holds the character after the current one, negative at the end of the file. Peek
+                // is not used because it may also return -1 before the end.
+                int next = reader.Read();
+                bool atEnd = false;
+                // Runs one step past the end, where a virtual '\n' closes the last row.
+                while (!atEnd)
+                {
+                    atEnd = next < 0;
+                    char c = atEnd ? '\n' : (char)next;
+                    if (!atEnd) next = reader.Read();
                     // Inside quotes, separators and newlines stay in the cell, and a doubled quote
                     // is one literal quote ("a""b" gives a"b). A quote opens quoting only when the
                     // cell so far is blank, so a quote in mid-cell is kept as text.
                     if (quoted)
                     {
-                        if (c == '"' && i + 1 < text.Length && text[i + 1] == '"') { cell.Append('"'); i++; }
+                        if (c == '"' && next == '"') { cell.Append('"'); next = reader.Read(); }
                         else if (c == '"') quoted = false;
                         else cell.Append(c);
                     }
@@ -150,15 +161,13 @@
                     {
                         // Drops the '\r' of CRLF line endings.
                         cells.Add(cell.ToString().TrimEnd('\r')); cell.Clear();
-                        // A line that yields a single empty cell is blank and is not added.
-                        if (cells.Count > 1 || cells[0].ToString() != "") rows.Add(cells.ToArray());
+                        // A line that yields a single empty cell is blank and is not returned.
+                        if (cells.Count > 1 || cells[0].ToString() != "") yield return cells.ToArray();
                         cells.Clear();
                     }
                     else cell.Append(c);
                 }
             }
-            // Header flag 1 makes the first kept row the column names.
-            return RENBELIXSpreadsheetMetadata.BuildTable(rows, dsd.vDataSource_CsvFileHeader == 1);
         }
 
         /// <summary>Column widths of a fixed-width file from its schema.ini section ("ColN=Name Type Width W").</summary>
@@ -182,5 +191,49 @@
             }
             return widths;
         }
+
+        /// <summary>
+        /// Rows of a fixed-width file, cut one line at a time as they are asked for. Blank lines
+        /// give no row; without widths the whole line is one cell.
+        /// </summary>
+        static IEnumerable<object[]> FixedRows(string path, List<int> widths)
+        {
+            foreach (var line in Lines(path).Select(l => l.TrimEnd('\r')).Where(l => l.Trim() != ""))
+            {
+                if (widths.Count == 0) { yield return new object[] { line }; continue; }
+                var cells = new object[widths.Count];
+                int pos = 0;
+                // Each width advances pos, and a short line gives empty cells for the rest. For
+                // example, widths 3 and 4 on "abcde" yield "abc" and "de".
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = pos < line.Length ? line.Substring(pos, Math.Min(widths[i], line.Length - pos)).Trim() : "";
+                    pos += widths[i];
+                }
+                yield return cells;
+            }
+        }
+
+        /// <summary>
+        /// Lines of a file, ended by '\n' only. ReadLine would also break at a lone '\r', which
+        /// belongs to the line here.
+        /// </summary>
+        static IEnumerable<string> Lines(string path)
+        {
+            using (var reader = OpenText(path))
+            {
+                var line = new StringBuilder();
+                for (int c = reader.Read(); c >= 0; c = reader.Read())
+                {
+                    if (c == '\n') { yield return line.ToString(); line.Clear(); }
+                    else line.Append((char)c);
+                }
+                // The last line may have no line ending.
+                yield return line.ToString();
+            }
+        }
+
+        /// <summary>Opens a file as UTF-8 unless a byte order mark names another encoding.</summary>
+        static StreamReader OpenText(string path) => new StreamReader(path, Encoding.UTF8, true);
     }
 }
